The ring graphic can only draw a complete circle. Every rebuild emits quads all the way round from the top, so it cannot show a partial ring, which is what progress indicators, cooldown timers and gauges need. We want to choose how much of the ring is drawn (from nothing up to the whole ring), the angle it starts from, and whether it grows clockwise or counter-clockwise. Changing these at runtime should redraw the ring straight away so it can be animated. Existing rings, and code that never touches these options, must draw exactly as they do now.

Today `OnPopulateMesh` clears the helper, works out an outer radius from the shorter side of the rect and an inner radius from `thickness`, then passes both to `DrawCircle`. `DrawCircle` sets `step = 360f / subdivisions` and loops over every subdivision. Each quad spans the angles `step * i` and `step * (i + 1)`, turned about `Vector3.back` from `Vector2.up`. The angles always start at zero and always cover the full 360 degrees, and nothing lets a caller narrow that. A partial ring is the usual reason to draw a ring by hand instead of using a sprite, so this is the main thing missing.

I plan three new serialized settings. `fillAmount` runs from 0 to 1 and defaults to 1. `startAngle` is in degrees, measured the same way the loop already measures angles (clockwise from the top), and defaults to 0. `clockwise` defaults to true. With those defaults the arithmetic must reduce to the current code. Scenes already saved carry no values for the new fields, so they pick up the defaults and draw as before. No stored data has to change meaning.

In `DrawCircle` the number of quads becomes `Mathf.CeilToInt(subdivisions * fill)`. The sweep is `360f * fill`, and `step` is the sweep divided by that segment count. There are two simpler options. One keeps the old step and stops the loop early, but then the arc can only end on a subdivision boundary and a fill of 0.33 jumps in 18° steps. The other keeps the segment count at `subdivisions` and shrinks the step, but then a small arc wastes as many quads as a full ring and a large one gets no more detail. Rounding the count up and spreading the exact sweep over it keeps the density close to what `subdivisions` asks for. The arc always ends exactly at the requested fill.

Worked through with 20 subdivisions: at the default fill of 1, `CeilToInt(20 * 1f)` is 20, the sweep is 360 and the step is 18. Angles start at `startAngle`, which is 0. That gives the same 20 quads from 0° to 18°, 18° to 36° and so on that the present lines produce, 80 vertices in all. At a fill of 0.33, 20 × 0.33 is 6.6, which rounds up to 7 segments. The sweep is 118.8° and the step about 16.97°. The present code gives 20 quads whatever the caller wants.

Direction is a sign applied to the step: `direction` is 1 for clockwise and -1 otherwise. Each quad's two angles become `startAngle + direction * step * i` and the same with `i + 1`. Take a fill of 0.5, a start of 90 and counter-clockwise. That gives 10 segments of 18°, running from 90 down through 0 to -90. Because `AngleAxis(90, Vector3.back) * Vector2.up` points right, this draws the upper half of the ring from the right edge over the top to the left edge. Negating the angles would normally reverse the order of each quad's corners and flip its winding. To avoid relying on the UI shader not culling, I feed `Mathf.Min` of the two angles into `normal1` and `Mathf.Max` into `normal2`. Every quad then keeps the outer-end, inner-end, inner-start, outer-start order that the existing comment describes, in either direction. In the clockwise case the minimum is always the first angle, so nothing changes there.

There are a few edge cases. A fill of 0 gives zero segments. I return before dividing, so the mesh stays empty, since `vh.Clear()` already ran in `OnPopulateMesh`. Zero or negative `subdivisions` already produced no quads, because the old loop never ran. Now they also give a segment count of zero or less and return early, without computing an infinite step. The field carries `[Range(0f, 1f)]` for the inspector, and the setter clamps with `Mathf.Clamp01`. A value could still arrive out of range through serialized data, so `DrawCircle` clamps again into a local `fill` before using it. Float rounding in `subdivisions * fill` might now and then add one extra segment. Because the sweep is computed separately from the count, the arc still covers exactly the right angle with slightly finer quads. `startAngle` needs no wrapping, because the rotation handles any value.

The new properties call `SetVerticesDirty()` in their setters. Assigning `FillAmount` every frame from a timer is the main use, and it has to trigger a mesh rebuild to be useful. The existing `Thickness` and `Subdivisions` setters only store their values. Making them dirty the graphic would be a behaviour change of its own, outside this feature, so I leave them alone. In the editor, inspector changes to the new fields should redraw through the base `Graphic` validation, as the old fields probably already do.

The public surface only grows. `Thickness`, `Subdivisions` and the `DrawCircle` signature stay as they are, and `DrawCircle` still receives the same inner and outer colours. The test builds a ring with `AddComponent<UICircle>()` and invokes `OnPopulateMesh` through reflection. It therefore runs with the defaults and should keep getting the same 20 quads.

Two comments need mending. The header says `DrawCircle` "emits one quad per subdivision", which is only true of a full ring now. The comment above `step` says 20 subdivisions give 18°, and it should say this holds for a full ring and explain how the segment count is chosen for a partial one. The comment on the vertex order stays true thanks to the min/max ordering.

For tests I would pin down several vertex counts, all using 20 subdivisions. The default draws 80 vertices, as today. `FillAmount = 0.5f` gives 40 and `FillAmount = 0.33f` gives 28. `FillAmount = 0` gives none, and a value above 1 is clamped to 80. For direction, with `StartAngle = 90` and counter-clockwise at half fill, every outer vertex should have a y of zero or more. With clockwise at the same settings, every outer vertex should have a y of zero or less, showing the arc grows the requested way.

@@ -1,8 +1,9 @@
 /*
  * UI graphic that draws a ring as a mesh of quads. OnPopulateMesh sizes the outer radius to half
- * the rect's shorter side and takes the inner radius from thickness. DrawCircle then emits one
- * quad per subdivision, all in the graphic's colour. ExecuteInEditMode keeps the ring drawn in the
- * editor.
+ * the rect's shorter side and takes the inner radius from thickness. DrawCircle then emits quads
+ * along an arc that starts at startAngle and covers fillAmount of the ring, clockwise or not, all
+ * in the graphic's colour; a full ring uses one quad per subdivision. ExecuteInEditMode keeps the
+ * ring drawn in the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,19 @@
 
     [SerializeField]
     private int subdivisions = 20;
+
+    // Portion of the ring to draw, from 0 (nothing) to 1 (the full ring).
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float fillAmount = 1f;
+
+    // Angle in degrees, measured clockwise from the top, where the arc begins.
+    [SerializeField]
+    private float startAngle = 0f;
+
+    // Direction in which the arc grows from startAngle.
+    [SerializeField]
+    private bool clockwise = true;
 
     public float Thickness
     {
@@ -40,6 +54,45 @@
         }
     }
 
+    public float FillAmount
+    {
+        get
+        {
+            return fillAmount;
+        }
+        set
+        {
+            fillAmount = Mathf.Clamp01(value);
+            SetVerticesDirty();
+        }
+    }
+
+    public float StartAngle
+    {
+        get
+        {
+            return startAngle;
+        }
+        set
+        {
+            startAngle = value;
+            SetVerticesDirty();
+        }
+    }
+
+    public bool Clockwise
+    {
+        get
+        {
+            return clockwise;
+        }
+        set
+        {
+            clockwise = value;
+            SetVerticesDirty();
+        }
+    }
+
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
@@ -61,13 +114,27 @@
 			UIVertex.simpleVert
 		};
 
-        // Each segment spans step degrees; 20 subdivisions give 18°.
-        float step = 360f / subdivisions;
+        // A full ring uses subdivisions segments of step degrees; 20 subdivisions give 18°. A partial
+        // ring uses a proportional count, rounded up, spread evenly over the exact sweep.
+        float fill = Mathf.Clamp01(fillAmount);
+        int segments = Mathf.CeilToInt(subdivisions * fill);
+        if (segments <= 0)
+        {
+            return;
+        }
 
-        for (int i = 0; i < subdivisions; i++)
+        float sweep = 360f * fill;
+        float step = sweep / segments;
+        float direction = clockwise ? 1f : -1f;
+
+        for (int i = 0; i < segments; i++)
         {
-            Vector2 normal1 = Quaternion.AngleAxis(step * i, Vector3.back) * Vector2.up;
-            Vector2 normal2 = Quaternion.AngleAxis(step * (i + 1), Vector3.back) * Vector2.up;
+            float angle1 = startAngle + direction * step * i;
+            float angle2 = startAngle + direction * step * (i + 1);
+
+            // Order the angles so every quad keeps the same winding in either direction.
+            Vector2 normal1 = Quaternion.AngleAxis(Mathf.Min(angle1, angle2), Vector3.back) * Vector2.up;
+            Vector2 normal2 = Quaternion.AngleAxis(Mathf.Max(angle1, angle2), Vector3.back) * Vector2.up;
 
             // The vertices run outer-end, inner-end, inner-start, outer-start, forming one quad
             // per segment centred on the pivot.
